The offer buttons and the Open button share a "pop to 1.1, then shrink to 0" hide animation. It is written out three times with identical timings and easings, so any timing change has to be made three times. I want one shared definition, with the same look and timing.

Right now `DisableOfferUIWithAnimation` writes the same nested tween twice, once for `btnMissout` and once for `btnWatch`. Each one scales the button to 1.1 over 0.09 s with `Ease.OutSine`. When that finishes, it scales the button to 0 over 0.2 s with `Ease.InSine`. The hiding branch of `EnableBeforeUnlockPart` repeats the same chain for `btnOpen`.

Only the target transform differs. The 0.09 s and 0.2 s values matter elsewhere too: `PerformMissout` waits 0.3 s before hiding, and its comment explains that delay as the 0.1 s mesh fade plus this pop-and-shrink (0.09 s + 0.2 s). If one copy drifts, for example a slower shrink on the offer buttons only, that budget breaks silently for some buttons and not others.

I will pull the chain into one private helper that takes a `Transform`. All three call sites will use it.

I considered having `EnableBeforeUnlockPart` call `DisableOfferUIWithAnimation`, or merging the button lists. That would mix in the offer canvas fade and raycast changes, which the Open button must not get. A small helper keeps each caller's other side effects exactly where they are.

I also noticed that `GetChestNameForUI` and `GetChestPrefabName` switch over the same tokens. That is a separate duplication with a different default for unknown tokens, so I leave it alone here.

Behaviour must stay the same. For `btnMissout` today, the first tween goes to scale 1.1 in 0.09 s, then a second tween goes to 0 in 0.2 s, total 0.29 s. Under the helper, the captured `target` is that same `Transform`, so the result is identical: 1.1 at 0.09 s and 0 at 0.29 s. The same holds for `btnWatch` and `btnOpen`.

The only subtle difference is the closure. The old code re-reads `btnOpen.transform` inside the completion delegate, while the helper captures the transform reference passed in. A button's transform never changes identity, so nothing observable differs.

The showing branch of `EnableBeforeUnlockPart` (scale to 1 over 0.2 s) is a different animation, so it stays as it is. The comments describing the pop-and-shrink in `PerformMissout` and in `EnableBeforeUnlockPart` remain accurate. A test should check that after Miss out, both offer buttons reach scale 0 within the 0.3 s before `Hide`. It should also check that Open ends at scale 0 after the reveal.

@@ -264,15 +264,18 @@
 
     }
 
+    // Pops the target to 1.1 over 0.09 s, then shrinks it to 0 over 0.2 s.
+    void PopAndShrink(Transform target)
+    {
+        target.DOScale(1.1f, 0.09f).SetEase(Ease.OutSine).OnComplete(delegate () {
+            target.DOScale(0f, 0.2f).SetEase(Ease.InSine);
+        });
+    }
+
     void DisableOfferUIWithAnimation()
     {
-        btnMissout.transform.DOScale(1.1f, 0.09f).SetEase(Ease.OutSine).OnComplete(delegate() {
-            btnMissout.transform.DOScale(0f, 0.2f).SetEase(Ease.InSine);
-        });
-
-        btnWatch.transform.DOScale(1.1f, 0.09f).SetEase(Ease.OutSine).OnComplete(delegate () {
-            btnWatch.transform.DOScale(0f, 0.2f).SetEase(Ease.InSine);
-        });
+        PopAndShrink(btnMissout.transform);
+        PopAndShrink(btnWatch.transform);
 
         offerCanvasGroup.DOFade(0f, 0.35f);
         offerCanvasGroup.interactable = false;
@@ -345,10 +348,7 @@
         // leaves its interactable state untouched.
         if (!enable)
         {
-            btnOpen.transform.DOScale(1.1f, 0.09f).SetEase(Ease.OutSine).OnComplete(delegate () {
-                btnOpen.transform.DOScale(0f, 0.2f).SetEase(Ease.InSine);
-            });
-
+            PopAndShrink(btnOpen.transform);
         }
         else
         {
